The sample texts offered for the blank-values and incomplete-XML cases do not dependably show the fault they are named for. The blank-values sample is three loose elements with no enclosing root, so it is malformed XML and can be rejected before anyone looks at the blank values. The incomplete sample loses a fixed number of characters, wherever that happens to fall. Blank values should be a well-formed message whose element values are empty, and incomplete XML should always be a message missing its final end tag. If a sample cannot be given its fault, fail with a clear error.

These templates exist so that somebody can send a deliberately bad message and watch how the receiving side copes. That only works if each text is bad in the way its name says. A sample with a second, unintended fault tests the wrong thing, because the first check that fails hides the rest.

GetBlankValues is the clearer failure. It returns the literal `<msgid></msgid><msgvec></msgvec><mustrespondtype></mustrespondtype>`, and its own comment says there is no enclosing root element. An XML document may have only one root, so a parser stops at the second element, `<msgvec>`. A receiver that parses before it validates, which is probably what happens, never reaches the question of whether the message id is blank. In practice this sample is a second malformed-XML sample under another name.

GetIncompleteXml has a quieter problem. It serializes a real echo message and removes the last 12 characters, and the comment says this leaves the final payload element unclosed. The number 12 is tied to nothing in the text. What it really removes depends on the length of the closing root tag and on any whitespace after it.

Some values show this. Suppose the serialized text ends in `</payload></message>`. The last tag is 10 characters, so removing 12 also takes `d>` and leaves the text ending in `</payloa`. If the root were called `quicklinkmessage`, its end tag would be 19 characters and the text would end in `</quick`, with the payload properly closed, contrary to the comment. If the output ended in 12 or more whitespace characters, the root end tag would survive and the sample would be a perfectly good message.

For the incomplete sample I want to cut at something that has meaning, namely the last `</` in the text. In a message whose root contains child elements, that is where the root's end tag starts. With the first example the result now ends in `</payload>`, and with the longer root name it also ends right after the payload, whatever whitespace follows the root. The root is always left open, so the text can never be complete XML. I search ordinally, since this is markup and culture rules have no place in it.

I considered keeping the payload element itself unclosed, as the old comment intends. That would mean stepping back over two end tags and assuming how deeply the payload is nested. Leaving the root open is enough to make the message incomplete and needs no such assumption, so I take that and describe it honestly in the comment.

For blank values, the smallest repair would be to wrap the three elements in a root. I would have to invent the root's name, though, and a receiver could then reject the message for an unknown root, which merely swaps one wrong fault for another. The neighbouring method already builds a genuine message, so I can start from the same text and empty it. Both samples then share one source, GetCompleteXml, and the two shaping methods take the complete text as an argument.

To empty the message I parse it and clear every descendant that has no child elements. Those innermost elements are where the text values sit, while clearing an outer element would throw away the structure inside it. Take `<message><msgid>101</msgid><payload>hi</payload></message>`. Today's method ignores any such message and returns its fixed three elements. The new one gives `<message><msgid></msgid><payload></payload></message>`, which parses cleanly and has nothing in its values. I prefer this to matching the names msgid, msgvec and mustrespondtype, because a name spelled differently in the real output would be skipped silently. The cost is that the payload's text goes blank too, which still fits the meaning of the case.

Some details of the output matter. Assigning an empty string to an XElement's Value keeps a start and end tag pair instead of collapsing to a self-closing tag, which matches how today's sample writes its blanks. Parsing with PreserveWhitespace and writing with DisableFormatting keeps the layout between elements as the serializer produced it. XElement.ToString does not write an XML declaration, so if the serializer emits one, the blank sample lacks it; the declaration is optional in XML 1.0, so that is not a fault. Attributes keep their values, and whether the serializer puts any header data there still has to be checked.

Both methods can meet a text they cannot spoil: one with no end tag at all, or one with no inner elements. The first would make Remove throw a bare range error, and the second would hand back an unspoiled message as if it were a bad one. I throw InvalidOperationException in each case with a message saying what is missing. Given that the echo message carries a payload, I expect neither to occur, but a later change in serialization should not quietly turn a bad sample into a good one.

As for callers, the template class passes an InvalidMessage value to Template and returns the string it gets, and that signature stays as it is. What changes is the text returned for IncompleteXml and BlankValues. The code needs System.Linq and System.Xml.Linq, both part of the platform, and I still have to confirm that the project references those assemblies.

A test should ask Template for BlankValues, parse the result without error, and assert that every element without children is empty and that at least one such element exists. For IncompleteXml it should assert that parsing throws XmlException, and that appending an end tag for the root makes the text parse again. That second assertion is the valuable one, because it proves the missing end tag is the only thing wrong, which a cut of fixed length could not promise.

@@ -1,9 +1,12 @@
 /*
  * Turns InvalidMessage values into readable labels and into sample message text for them.
  * DisplayString gives fixed labels for two values and derives the rest from the enum name.
- * Template returns text for four values and throws for any other. Its incomplete-XML case builds
- * and serializes a real echo message, then cuts off its end.
+ * Template returns text for four values and throws for any other. Its incomplete-XML and
+ * blank-values cases both start from a real serialized echo message: the first loses its last end
+ * tag, the second keeps its elements but loses their values.
  */
+using System.Linq;
+using System.Xml.Linq;
 using Brimeto.QuickLink.Core;
 using QPen = DorsaVo.Common.Tools.StringHelper;
 
@@ -40,6 +43,8 @@
         }
 
 
+        // The samples made from a real message carry only the fault their value names. A second
+        // fault could get the message rejected before the named one is ever looked at.
         public static string Template(InvalidMessage invalidMessage)
         {
             var retVal = string.Empty;
@@ -54,7 +59,7 @@
                     }
                 case InvalidMessage.IncompleteXml:
                     {
-                        retVal = GetIncompleteXml();
+                        retVal = GetIncompleteXml(GetCompleteXml());
                         break;
                     }
                 case InvalidMessage.NoXmlSchema:
@@ -64,7 +69,7 @@
                     }
                 case InvalidMessage.BlankValues:
                     {
-                        retVal = GetBlankValues();
+                        retVal = GetBlankValues(GetCompleteXml());
                         break;
                     }
                 default:
@@ -79,25 +84,53 @@
             return retVal;
         }
 
-        static string GetIncompleteXml()
+        static string GetCompleteXml()
         {
-            // A complete message is serialized first, so the cut text below starts as genuine
-            // serializer output.
+            // The samples below start as this genuine serializer output, so they differ from a
+            // good message only by the fault that is put into them.
             var msg = new QuickLinkMessage<EchoPayload>(new EchoPayload("Please create this message from scratch."), 
                 101, 254, DorsaVo.Common.Interface.MustRespondType.NotReply, new MessageVector(MessageVectorEnum.PcvToSdm));
-            var retVal = msg.ToXmlString();
-            
-            // drop final 12 chars to make final payload element unclosed,
-            // so message is not really XML.
-            retVal = retVal.Remove(retVal.Length - 12);
+            return msg.ToXmlString();
+        }
+
+        static string GetIncompleteXml(string completeXml)
+        {
+            // Cut right before the last end tag, which leaves the root element unclosed whatever
+            // its name is and whatever whitespace follows it.
+            var lastEndTag = completeXml.LastIndexOf("</", System.StringComparison.Ordinal);
+            if (lastEndTag < 0)
+            {
+                throw new System.InvalidOperationException(
+                    "The sample message has no end tag, so it cannot be made incomplete.");
+            }
+
+            var retVal = completeXml.Remove(lastEndTag);
 
             return retVal;
         }
 
-        static string GetBlankValues()
+        static string GetBlankValues(string completeXml)
         {
-            // Three empty elements side by side with no enclosing root element.
-            return "<msgid></msgid><msgvec></msgvec><mustrespondtype></mustrespondtype>";
+            // The message stays well-formed, with its root and its layout, so that the blank
+            // values are the only thing wrong with it.
+            var message = XElement.Parse(completeXml, LoadOptions.PreserveWhitespace);
+
+            // Only the innermost elements are blanked. Blanking an outer one would remove the
+            // elements inside it.
+            var valueElements = message.Descendants().Where(e => !e.HasElements).ToList();
+            if (valueElements.Count == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "The sample message has no inner elements, so its values cannot be blanked.");
+            }
+
+            foreach (var valueElement in valueElements)
+            {
+                // An empty string keeps the start and end tag pair.
+                valueElement.Value = string.Empty;
+            }
+
+            return message.ToString(SaveOptions.DisableFormatting);
         }
 
     }
